When a Barchart instrument or tick has to be examined in a log message or the debugger, the objects say almost nothing. An instrument's text is only its name, or null when the name is unset, and a tick has no readable text at all. An expiry or strike that was never filled in also looks like a real value. Each object should be able to give its full contents as readable text that does not vary with the machine's culture. That text should distinguish null from empty strings, and an unassigned expiry or strike from an assigned one. The debugger should show it too. Existing property values and `ToString` results must stay the same.

The only text that `BarchartWebServicesInstrument` offers about itself is `ToString`, which returns `Name`. That suits a place that shows the instrument to a user, but it is poor material for diagnosis. If the name is right and the exchange code or tick size is wrong, the text looks perfectly healthy. If `Name` was never set, `ToString` returns null, and a message built from it has a blank where the instrument should be.

`BarChartWebServicesTick` is worse off, because it has no text form of its own. Putting a tick into a message yields the default type name, `JaldeNor.BarChartWebServicesTick`, whatever its time, price and size are. Anyone who wants to log a suspicious trade has to format the three properties by hand, and will probably do it differently each time.

The second problem is that some values are ambiguous even when they are printed. The comment on `_symbolExpire` admits that an unset expiry cannot be told apart from `DateTime.MinValue`, and the comment on `_strike` says the same about a strike of zero. For diagnosis this is the interesting distinction: did the parsing code skip the field, or did it store a default value? The property value alone cannot answer that, so the setter has to record that it ran.

I therefore add a boolean next to each of these two fields and set it in the setter. The getters keep returning the same fields, so `Symbol_expire` still reads as `DateTime.MinValue` and `Strike` still reads as 0 when nothing was assigned. Making the properties nullable would express the same thing more directly, but it would change their types. `SymbolSubscription` calls `Strike.CompareTo` on a symbol, and `JaldeNor` copies `Symbol_expire` into an `ExpirationDate`, so I do not want to disturb the types of such values for the sake of a diagnostic.

The full text goes into a new public method, `Describe`, on both classes. Extending `ToString` is the obvious alternative, but the comment above it says it returns `Name` so that anything showing the instance as text shows its name. Changing it could put a long technical line into some user-facing list. With a separate method, a caller chooses the detailed form explicitly. I also rule out logging inside the setters, because these are plain data holders filled one property at a time, and a half-filled instrument would produce noise without context.

`Describe` on the instrument writes all fourteen properties as name and value pairs, using the property names exactly as they are spelled, such as `Symbol_cfi` and `Exchange_ddf`, so that a log line can be searched against the code. Strings are quoted, an empty string appears as a pair of quotes, and a null appears as `<null>`. That difference matters in this program: `JaldeNor` reads `Symbol_cfi.Length` and uses `Exchange_ddf` as a dictionary key, and a null fails in both places where an empty string behaves differently.

Take an instrument with `Name` set to `ESZ4`, `TickSize` set to 0.25 and everything else left alone. Today its text is just `ESZ4`. `Describe` begins with `GUID=<null>, Name="ESZ4", Description=<null>, TickSize=0.25, TickCost=0`, and further along it contains `Symbol_expire=<unset>` and ends with `Strike=<unset>`. If the parser had assigned 0 to `Strike`, the line would end with `Strike=0` instead, while the property itself reads 0 in both cases.

For a tick at 14:30:00.125 on 5 March 2024 with price 101.25 and size 3, the default text is the type name. `Describe` gives `Time=2024-03-05 14:30:00.125 (Unspecified), Price=101.25, Size=3` when the time has no kind. I include the `DateTime.Kind` because `JaldeNor` converts the tick time from the instrument's time zone to UTC, so a value that already carries a different kind is a useful clue when a trade appears at the wrong hour. Milliseconds are kept because the feed's time format includes them.

Numbers and dates are formatted with the invariant culture. Otherwise 101.25 would print as 101,25 on a machine with a comma decimal separator, and that comma would be confusing in a line that also separates its fields with commas. The round-trip format `R` for doubles avoids hiding a small parsing or arithmetic error behind rounding, which is exactly what someone comparing a tick size would want to see.

The debugger needs a small step of its own, since it falls back to `ToString` and would keep showing only the instrument's name. A `DebuggerDisplay` attribute on each class points it to `Describe`, with `nq` so that the result is not wrapped in another pair of quotes. The comment on `ToString` has to mention this exception, and the comments on the expiry and strike fields must say that `Describe` can now make the distinction that the properties cannot.

Some limits remain. An explicit assignment of a default counts as an assignment, so copying an unset expiry from one instrument to another makes the copy print `0001-01-01 00:00:00` rather than `<unset>`. `TickSize` and `TickCost` get no such tracking, because a zero there is suspicious however it arrived. String contents are not escaped, so a description with a line break would spread over two lines. The time zone is printed through its own `ToString`, and how informative that is for the platform type still has to be checked. A tick still does not know its instrument, so a caller logging one should include the instrument as well.

A test should pin down that a fresh instrument describes its expiry and strike as `<unset>`, and that assigning `DateTime.MinValue` and 0 changes both to real values. It should compare null and empty strings, run once under a culture with a decimal comma, and check the exact text for one tick. It should also confirm that `ToString` still returns the name, and still returns null when no name is set, because that is the behaviour existing callers rely on.

@@ -2,13 +2,17 @@
  * Holds instrument details and trade ticks as mutable data with no validation or conversion.
  * BarchartWebServicesInstrument carries an ID and name, a description, tick size and cost,
  * underlier name and ID, Symbol_cfi, an expiry, exchange fields, a platform time zone and a
- * strike. BarChartWebServicesTick carries one time, price and size.
+ * strike. BarChartWebServicesTick carries one time, price and size. Both have a Describe method
+ * that gives their contents as text for log messages and the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using TradingPlatform.BusinessLayer;
 
 namespace JaldeNor
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class BarchartWebServicesInstrument
     {
         string _GUID;
@@ -68,24 +72,71 @@
             set { _symbolCfi = value; }
         }
         /// <summary>
-        /// Defaults to DateTime.MinValue until set, so an unset expiry cannot be told apart from
-        /// that value.
+        /// Defaults to DateTime.MinValue until set, so a reader of Symbol_expire cannot tell an
+        /// unset expiry apart from that value. Describe can, through _symbolExpireAssigned.
         /// </summary>
         DateTime _symbolExpire;
+        bool _symbolExpireAssigned;
 
         public DateTime Symbol_expire
         {
             get { return _symbolExpire; }
-            set { _symbolExpire = value; }
+            set
+            {
+                _symbolExpire = value;
+                _symbolExpireAssigned = true;
+            }
         }
 
         /// <summary>
         /// Returns Name so that anything showing the instance as text shows its name, and this
-        /// returns null when Name is unset.
+        /// returns null when Name is unset. The debugger shows Describe instead.
         /// </summary>
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Returns every property as text for log messages and the debugger. A null is written as
+        /// &lt;null&gt; and an empty string as "", and an expiry or strike that was never assigned
+        /// is written as &lt;unset&gt;. Numbers and dates use the invariant culture.
+        /// </summary>
+        public string Describe()
+        {
+            string expire = _symbolExpireAssigned
+                ? _symbolExpire.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "<unset>";
+            string strike = _strikeAssigned ? DescribeNumber(_strike) : "<unset>";
+            object timeZone = _timeZone;
+
+            return string.Join(", ", new string[]
+            {
+                "GUID=" + DescribeText(_GUID),
+                "Name=" + DescribeText(_name),
+                "Description=" + DescribeText(_description),
+                "TickSize=" + DescribeNumber(_tickSize),
+                "TickCost=" + DescribeNumber(_tickCost),
+                "UnderlierName=" + DescribeText(_underlierName),
+                "UnderlierID=" + DescribeText(_underlierID),
+                "Symbol_cfi=" + DescribeText(_symbolCfi),
+                "Symbol_expire=" + expire,
+                "Exchange_ddf=" + DescribeText(_exchangeDdf),
+                "Exchange_channel=" + DescribeText(_exchangeChannel),
+                "Exchange_description=" + DescribeText(_exchangeDescription),
+                "TimeZone=" + DescribeText(timeZone == null ? null : timeZone.ToString()),
+                "Strike=" + strike
+            });
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
+        private static string DescribeNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private string _exchangeDdf;
@@ -125,20 +176,27 @@
         }
 
         /// <summary>
-        /// Defaults to 0 when unset, which looks the same as a real strike of zero.
+        /// Defaults to 0 when unset, which looks the same as a real strike of zero to a reader of
+        /// Strike. Describe tells the two apart through _strikeAssigned.
         /// </summary>
         private double _strike;
+        private bool _strikeAssigned;
 
         public double Strike
         {
             get { return _strike; }
-            set { _strike = value; }
+            set
+            {
+                _strike = value;
+                _strikeAssigned = true;
+            }
         }
     }
     /// <summary>
     /// A single trade print with no link to an instrument, so the caller must track which
     /// instrument it belongs to.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class BarChartWebServicesTick
     {
         private DateTime _time;
@@ -165,5 +223,16 @@
             get { return _size; }
             set { _size = value; }
         }
+
+        /// <summary>
+        /// Returns the time with its DateTimeKind, the price and the size as text for log messages
+        /// and the debugger, in the invariant culture.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Time={0:yyyy-MM-dd HH:mm:ss.fff} ({1}), Price={2:R}, Size={3:R}",
+                _time, _time.Kind, _price, _size);
+        }
     }
 }
